A monthly set scheduled for day 29, 30 or 31 silently skips every month that lacks that day. A set on the 31st runs only seven times a year, and one on the 29th misses February in three years out of four. Nobody choosing "end of month" for a backup expects whole months without one. Such a set should run on the last day of any month too short for its chosen day, and exactly once a month. Months that have the day, and sets on day 28 or earlier, keep running as they do now.

Today every enabled set gets at most one cron trigger, and for a monthly set that cron is "0 m h {DayOfMonth} * ?". Quartz reads the day-of-month field literally, so a day that does not exist in a month never matches. The trigger just waits for the next month that has the day. No error comes of it, and the set simply goes without a backup for that month. That is the gap, and the cause is in the single cron string built for ScheduleType.Monthly.

Take a set on the 31st at 02:00. The cron "0 0 2 31 * ?" fires on January 31, March 31, May 31, July 31, August 31, October 31 and December 31. February, April, June, September and November get nothing. A set on the 29th fires every month except February in common years. A set on the 30th loses February every year.

One cron expression cannot say "the 31st, or the last day if the month is shorter". Quartz's "L" in the day-of-month field means the last day of the month, but it cannot be combined with a number in the same field. What works is two triggers on the same job. The first keeps the chosen day but only in the months that have it. The second uses "L" only in the months that are too short. Quartz's ScheduleJob already takes a collection of triggers for one job detail, and the load loop already passes a one-element array. Handing it a list of one or two triggers fits without any other change to how jobs are registered or keyed.

The month lists follow from the calendar. For day 31 the months that have it are 1,3,5,7,8,10,12, and the short ones are 2,4,6,9,11. For day 30 every month except February has the day, so the split is 1,3-12 and 2. Day 29 is the subtle one. February has a 29th in leap years, so leaving the first trigger on "*" would make it fire on February 29 while the "L 2" trigger fires on the same instant. That means two runs at once. Taking February out of the first trigger for day 29 as well, and giving it wholly to "L 2", is cleaner. That trigger falls on the 28th in common years and on the 29th in leap years, so each month gets exactly one run. Since 29 and 30 then share the same split, I can match them together. For any other day the month field stays "*", and no second trigger is built. The cron for day 1 to 28 is therefore exactly what it is today, apart from the month field, which remains "*".

With the new lines the 02:00 set on the 31st gets "0 0 2 31 1,3,5,7,8,10,12 ?" plus "0 0 2 L 2,4,6,9,11 ?". That gives twelve runs a year, on the 31st where it exists and on February 28 or 29, April 30, June 30, September 30 and November 30 otherwise. A set on the 15th gets "0 0 2 15 * ?" and nothing else, as before.

I keep the month choice in two small static helpers placed beside the DayNames table, since both are calendar lookup data used by the cron building. They switch on constant patterns. DayOfMonth is probably an int, and taking it as int? keeps the helpers working if it turns out to be nullable, because constant patterns match either way. The short-month helper returns null for days that need no second trigger, and the caller tests that with a property pattern.

The trigger construction itself, meaning the start clamp to now, the DoNothing misfire instruction, the end date moved to the following midnight and the "never fires again" check, must apply identically to both triggers. So I move it into a helper that builds one trigger from a name and a cron string and adds it to the list only if it has a future fire time. Each trigger is judged on its own. A short range can leave only one of the pair alive. An example is a set on the 31st that starts April 1 and ends April 30. Today that set returns null and is not scheduled at all. With the new lines it is scheduled with just the last-day trigger, which fires on April 30. That is the intended behaviour, not a side effect.

BuildTrigger becomes BuildTriggers and returns a list, empty where it used to return null: disabled, weekly without a day, unknown type, or nothing left to fire. The load loop skips a set whose list is empty, exactly as it skipped null, and passes the list straight to ScheduleJob. The trigger names must differ within the trigger group. The first keeps the set id as its name, so nothing keyed on that changes, and the second gets the id with "-last" appended. The job detail is still named by the set id. MarkJobsAsSuspendedAsync therefore keeps parsing a Guid from the job key no matter which trigger fired. The doc comment on the builder and the class summary both say "one cron trigger" or "Null for…". I reword them so they stay true.

I consider whether the change detection in RefreshAsync needs attention. The signature already includes ScheduleType, StartTime, DayOfMonth and the date range. The second trigger is derived entirely from those fields, so any change that affects it already changes the signature. Clear followed by a reload removes both triggers together, and PauseAll after a refresh covers both as well. No stored format or setting changes. The triggers live only in the in-memory scheduler that StartAsync creates fresh.

Overlap between the two triggers of one set cannot happen, because their month lists are disjoint by construction. That disjointness is worth pinning down in a test.

A test should check that day 31 yields two triggers whose next fire times across a year land on the last day of each short month and on the 31st elsewhere. For day 29, February 2024 should fire once on the 29th and February 2025 once on the 28th. Day 28 and below should yield a single trigger with "*" months. A range covering only a short month should still produce the last-day trigger.

@@ -9,12 +9,30 @@
 
 /// <summary>
 /// Runs every enabled set on its schedule: one BackupWorkerJob per set, keyed by the set id, with
-/// one cron trigger in local time built from the set's schedule fields.
+/// one cron trigger in local time built from the set's schedule fields, plus a second one that
+/// runs a monthly set on the last day of the months too short for its day.
 /// </summary>
 public class QuartzSchedulerService : IQuartzSchedulerService
 {
     // The screens' day names, Monday first.
     private static readonly string[] DayNames = { "Pazartesi", "Salı", "Çarşamba", "Perşembe", "Cuma", "Cumartesi", "Pazar" };
+
+    // Months that have the given day. For day 29 February is left to the last-day trigger, which
+    // falls on the 29th itself in a leap year, so the set never runs twice on that day.
+    private static string MonthsHaving(int? day) => day switch
+    {
+        29 or 30 => "1,3-12",
+        31 => "1,3,5,7,8,10,12",
+        _ => "*"
+    };
+
+    // Months too short for the given day, in which the set runs on the last day instead.
+    private static string? MonthsShortOf(int? day) => day switch
+    {
+        29 or 30 => "2",
+        31 => "2,4,6,9,11",
+        _ => null
+    };
 
     private readonly IServiceProvider _serviceProvider;
     private readonly DatabaseService _databaseService;
@@ -47,14 +65,14 @@
         var sets = Sets();
         foreach (var (job, jobType) in sets)
         {
-            var trigger = BuildTrigger(job);
-            if (trigger == null) continue;
+            var triggers = BuildTriggers(job);
+            if (triggers.Count == 0) continue;
 
             var detail = JobBuilder.Create<BackupWorkerJob>()
                 .WithIdentity(job.Id.ToString())
                 .UsingJobData("jobType", jobType)
                 .Build();
-            await _scheduler!.ScheduleJob(detail, new[] { trigger }, true, token);
+            await _scheduler!.ScheduleJob(detail, triggers, true, token);
         }
         _loadedSchedules = Signature(sets);
     }
@@ -108,12 +126,14 @@
         string.Join(";", sets.Select(s => $"{s.Job.Id}|{s.Job.IsEnabled}|{s.Job.ScheduleType}|{s.Job.StartTime}|{s.Job.StartDate:O}|{s.Job.EndDate:O}|{s.Job.DayOfMonth}|{string.Join(",", s.Job.SelectedDaysOfWeek)}"));
 
     /// <summary>
-    /// Null for a disabled set, a weekly set without a day, or one that would never fire again. A
-    /// run missed while paused or stopped is skipped, not made up.
+    /// Empty for a disabled set, a weekly set without a day, or one that would never fire again. A
+    /// run missed while paused or stopped is skipped, not made up. A monthly set on day 29, 30 or 31
+    /// gets a second trigger for the last day of the months that lack its day.
     /// </summary>
-    private static ITrigger? BuildTrigger(BackupJobBase job)
+    private static List<ITrigger> BuildTriggers(BackupJobBase job)
     {
-        if (!job.IsEnabled) return null;
+        var triggers = new List<ITrigger>();
+        if (!job.IsEnabled) return triggers;
 
         var t = job.StartTime;
         var days = job.SelectedDaysOfWeek.Select(d => Array.IndexOf(DayNames, d)).Where(i => i >= 0)
@@ -123,20 +143,30 @@
             ScheduleType.Hourly => $"0 {t.Minutes} * * * ?",
             ScheduleType.Daily => $"0 {t.Minutes} {t.Hours} * * ?",
             ScheduleType.Weekly => days.Count > 0 ? $"0 {t.Minutes} {t.Hours} ? * {string.Join(",", days)}" : null,
-            ScheduleType.Monthly => $"0 {t.Minutes} {t.Hours} {job.DayOfMonth} * ?",
+            ScheduleType.Monthly => $"0 {t.Minutes} {t.Hours} {job.DayOfMonth} {MonthsHaving(job.DayOfMonth)} ?",
             _ => null
         };
-        if (cron == null) return null;
+        if (cron == null) return triggers;
 
+        AddTrigger(triggers, job, job.Id.ToString(), cron);
+        // The months too short for the day get the set on their last day instead.
+        if (job.ScheduleType == ScheduleType.Monthly && MonthsShortOf(job.DayOfMonth) is { } shortMonths)
+            AddTrigger(triggers, job, job.Id + "-last", $"0 {t.Minutes} {t.Hours} L {shortMonths} ?");
+        return triggers;
+    }
+
+    private static void AddTrigger(List<ITrigger> triggers, BackupJobBase job, string name, string cron)
+    {
         // A start date already past would make Quartz fire the missed time at once.
         var builder = TriggerBuilder.Create()
-            .WithIdentity(job.Id.ToString())
+            .WithIdentity(name)
             .StartAt(job.StartDate.Date > DateTime.Now ? job.StartDate.Date : DateTime.Now)
             .WithCronSchedule(cron, x => x.WithMisfireHandlingInstructionDoNothing());
         // The end date is the last day a run may happen.
         if (job.EndDate.HasValue) builder.EndAt(job.EndDate.Value.Date.AddDays(1));
 
+        // A trigger that would never fire again is left out.
         var trigger = builder.Build();
-        return trigger.GetFireTimeAfter(null) == null ? null : trigger;
+        if (trigger.GetFireTimeAfter(null) != null) triggers.Add(trigger);
     }
 }
